The viewer tests check the rate and interval readouts for only one recording: 72 beats a minute, with the same reference points every time. The frequency and interval labels, the Values box, the protocol files, the reference-point move and the extraction are each compared with literals taken from that single case. A viewer that printed stale or miscomputed numbers for any other recording would still pass.

Cover several rates and several sets of reference points, so that each readout has to follow the recording actually loaded. Keep every check that exists today.

Every test that reads a rate or interval from the viewer writes its recording with `Ecg.Write(..., 72, Points)`. Only old.MON in the previous-recording test uses 60 beats a minute, and nothing is read from that one. The label assertions are the literals "FR 72", "QRS93" and "PQ153". The Values test looks for "QRS 93 msec". The protocol test looks for "Freq 72" and an XML QRS of "93". The reference-point test moves one point to one sample and expects "QRS193". The extraction test compares `MonForm1.AIP` with the same `Points`.

This has a weakness. A label formatted from a constant would pass. So would values left over from an earlier load, or an interval taken from the wrong pair of reference points. None of the tests could tell these apart from a working viewer, because all the inputs agree.

The literals do follow a rule, which lets me compute the expectations instead of copying new constants. `Points` is 90, 114, 136, 164, 210, 258. QRS93 matches the QRS end minus the QRS start, 164 − 136 = 28 samples. PQ153 matches the QRS start minus the P start, 136 − 90 = 46 samples. After the move to 194 the label reads QRS193, which matches 194 − 136 = 58 samples. Each of these equals samples × 1000 / 300 in whole numbers: 93, 153 and 193. So the readouts are probably milliseconds at 300 samples a second, truncated. I add a small `Ms` helper for this conversion. Every one of these examples has a fraction of .33, so I cannot tell truncation from rounding. I therefore choose new sample counts whose millisecond values are whole, such as 30 → 100, 45 → 150 and 27 → 90, or whose fraction is again .33, such as 40 → 133 and 34 → 113.

The first new case is a theory over three recordings. Each row gives the rate, the P start, the QRS start and the QRS end, and the other points are built from these. The 72 row repeats today's numbers, so "FR 72", "QRS93" and "PQ153" are still required. The 60 row must give "FR 60", "QRS100" and "PQ150". The 90 row uses 40, 64, 80, 104, 144, 184 and must give "FR 90", "QRS80" and "PQ133". After viewing, `LoadMon` has to return the same points, since nothing in the theory moves them.

I keep the rates to two digits. "FR 72" has a space, and I cannot tell whether that space is a fixed separator or padding to three places. Any two-digit rate reads the same under both. I also keep every point inside one beat. At 90 a minute a beat is about 200 samples, so the last point of that row is at 184 and not beyond.

The second new case targets the protocol files, which today come from only the 72-a-minute quit. It views a 60-a-minute recording with points 80, 104, 125, 152, 195, 235 and quits. It then expects protocol.txt to contain "Freq 60" and not "Freq 72", and the XML QRS to be `Ms(27)`, which is "90". The work folder is a fresh temporary directory, the same way the first test makes one, so only this recording can have written there. Unlike the first test, this one saves `WorkDir` and `WorkDir1` and restores them in a finally block, so that later tests do not write into its folder. It waits on the viewer with `Ecg.Wait<ViewForm>(2)` as the first test does, and then calls `QuitButton_Click`.

I keep this out of the existing first test. That test also checks a new user's defaults by invoking the type initializer, and adding a second recording there would mix two concerns.

The reference-point test becomes a theory over the target sample. The row with 194 keeps the present expectation exactly, and the expected label is computed as "QRS" + `Ms(qrsEnd - Points[2])`, which for 194 is still "QRS193". The click position is computed from the given sample by the same mapping as before, 450 samples across the panel from sample 1. The comment is changed so that it no longer names 194.

Choosing the extra rows needs care. With 194 the click moved the QRS end, even though the T start at 210 is nearer. So the rule that picks the point is probably not plain nearness, and I have to avoid samples where possible rules disagree. I choose 170 and 180. Both lie between 164 and 210 and both are nearer to 164, so nearness and "the last point to the left" both pick the QRS end. They must give "QRS113" and "QRS146", and after loading, the file must hold 90, 114, 136, 170, 210, 258 or 90, 114, 136, 180, 210, 258.

The Values test becomes a theory over the rate and the QRS boundaries. Its 72 row is built as 90, 114, 136, 164, 210, 258, which is `Points`. The expected text is "QRS " + `Ms(qrsEnd - qrsStart)` + " msec", which for that row is still "QRS 93 msec". The second row is 60 a minute with the QRS from 125 to 152, and expects "QRS 90 msec". The space after "QRS" in the Values box may also be padding to three places, so I keep that value below 100, where both readings agree. The lead II line is already checked against the loaded globals, and it now runs against the second recording as well.

The extraction test becomes a theory in the same way. The points are built from the row, and the final comparison is made against those points instead of `Points`. Its 72 row is exactly today's case: P start 90, P end 114, QRS 136 to 164, then 210 and 258. The 60 row uses 80, 104, 125, 152, 210, 258, and the extracted block must carry these reference points. The patient name and the block comparison are unchanged. So is the German-culture file name check.

These rows have to be valid recordings for `Ecg.Write`. Each point list increases, and each 60-a-minute row ends within a beat: 258 at 60 a minute is under 300 samples. At 72 a minute, 258 is already used today.

Nothing outside the test file changes, and no public name changes. The test methods keep their names and only gain parameters, and each existing expectation survives as a row, so no check is dropped. The new checks would fail against a viewer that kept showing 72, 93 or 153 whatever was loaded, and against protocol files that kept an earlier recording's values.

@@ -15,6 +15,12 @@
 		static string Items(ViewForm v)
 		{
 			return string.Join("|", Ecg.Get<ListBox>(v, "listBox1").Items.Cast<object>());
+		}
+
+		// The interval readouts are whole milliseconds of samples taken 300 times a second.
+		static int Ms(int samples)
+		{
+			return samples * 1000 / 300;
 		}
 
 		[Fact]
@@ -58,6 +64,49 @@
 			Assert.Equal(Points, MonForm1.AIP);
 		}
 
+		[Theory]
+		[InlineData(72, 90, 136, 164)]
+		[InlineData(60, 80, 125, 155)]
+		[InlineData(90, 40, 80, 104)]
+		public void ViewingShowsTheRateAndIntervalsOfTheRecording(int freq, int pStart, int qrsStart, int qrsEnd)
+		{
+			int[] points = { pStart, pStart + 24, qrsStart, qrsEnd, qrsEnd + 40, qrsEnd + 80 };
+			string file = Ecg.Write(Path.Combine(Ecg.TempDir(), "rate.MON"), 1, freq, points);
+			Ecg.Viewing(file, v =>
+			{
+				// The labels follow the loaded recording, not an earlier one.
+				Assert.Equal("FR " + freq, Ecg.Get<Label>(v, "FreqLabel").Text);
+				Assert.Equal("QRS" + Ms(qrsEnd - qrsStart), Ecg.Get<Label>(v, "QRSLabel").Text);
+				Assert.Equal("PQ" + Ms(qrsStart - pStart), Ecg.Get<Label>(v, "PQLabel").Text);
+			});
+			MonForm1.LoadMon(file, 0);
+			Assert.Equal(points, MonForm1.AIP);
+		}
+
+		[Fact]
+		public void QuitWritesTheProtocolOfTheViewedRecording()
+		{
+			int[] points = { 80, 104, 125, 152, 195, 235 };
+			string file = Ecg.Write(Path.Combine(Ecg.TempDir(), "q.MON"), 1, 60, points);
+			string work = MonForm1.WorkDir, work1 = MonForm1.WorkDir1;
+			string dir = MonForm1.WorkDir = MonForm1.WorkDir1 = Path.Combine(Path.GetTempPath(), "montest-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				MonForm1 main = Ecg.Main();
+				Ecg.During<ViewForm>(() => main.View(file),
+					Ecg.Wait<ViewForm>(2),
+					v => { Ecg.Call(v, "QuitButton_Click", null, EventArgs.Empty); return true; });
+				main.Close();
+			}
+			finally { MonForm1.WorkDir = work; MonForm1.WorkDir1 = work1; }
+			// Only this recording wrote into the fresh folder.
+			string protocol = File.ReadAllText(Path.Combine(dir, "protocol.txt"));
+			Assert.Contains("Freq 60", protocol);
+			Assert.DoesNotContain("Freq 72", protocol);
+			XElement xml = XElement.Load(Path.Combine(dir, "Protocol.xml"));
+			Assert.Equal(Ms(152 - 125).ToString(), xml.Element("PROTOCOL").Element("QRS").Value);
+		}
+
 		[Fact]
 		public void PreviousRecordingLiesInTheLanesOfEveryPartWithTheFilterOff()
 		{
@@ -254,11 +303,14 @@
 			});
 		}
 
-		[Fact]
-		public void ExtractionWritesABlockThatLoadMonReadsBack()
-		{
+		[Theory]
+		[InlineData(72, 90, 136, 164)]
+		[InlineData(60, 80, 125, 152)]
+		public void ExtractionWritesABlockThatLoadMonReadsBack(int freq, int pStart, int qrsStart, int qrsEnd)
+		{
+			int[] points = { pStart, pStart + 24, qrsStart, qrsEnd, 210, 258 };
 			string dir = Ecg.TempDir();
-			string file = Ecg.Write(Path.Combine(dir, "x.MON"), 3, 72, Points, "Smit", "Jan");
+			string file = Ecg.Write(Path.Combine(dir, "x.MON"), 3, freq, points, "Smit", "Jan");
 			Ecg.Viewing(file, v =>
 			{
 				Ecg.Get<HScrollBar>(v, "hScrollBar1").Value = 13;
@@ -275,11 +327,14 @@
 			Assert.Equal(1, MonForm1.LoadMon(extract, 0));
 			Assert.Equal(block, MonForm1.A2);
 			Assert.Equal("Smit", MonForm1.PatientName);
-			Assert.Equal(Points, MonForm1.AIP);
-		}
-
-		[Fact]
-		public void ReferencePointsMovedInRefFormAreKeptInTheFile()
+			Assert.Equal(points, MonForm1.AIP);
+		}
+
+		[Theory]
+		[InlineData(194)]
+		[InlineData(180)]
+		[InlineData(170)]
+		public void ReferencePointsMovedInRefFormAreKeptInTheFile(int qrsEnd)
 		{
 			string file = Ecg.Write(Path.Combine(Ecg.TempDir(), "r.MON"), 1, 72, Points);
 			Ecg.Viewing(file, v =>
@@ -287,24 +342,27 @@
 				Ecg.During<RefForm>(() => Ecg.Call(v, "RefButton_Click", null, EventArgs.Empty),
 					r =>
 					{
-						// QRS end moved to sample 194; the panel shows 450 samples from sample 1.
+						// QRS end moved to the given sample; the panel shows 450 samples from sample 1.
 						Panel beat = Ecg.Get<Panel>(r, "BeatPanel");
-						Ecg.Call(r, "BeatPanel_MouseDown", beat, new MouseEventArgs(MouseButtons.Left, 1, ((194 - 1) * beat.Width + 449) / 450, 10, 0));
+						Ecg.Call(r, "BeatPanel_MouseDown", beat, new MouseEventArgs(MouseButtons.Left, 1, ((qrsEnd - 1) * beat.Width + 449) / 450, 10, 0));
 						Ecg.Call(r, "OkButton_Click", null, EventArgs.Empty);
 						return true;
 					});
-				Assert.Equal("QRS193", Ecg.Get<Label>(v, "QRSLabel").Text);
+				Assert.Equal("QRS" + Ms(qrsEnd - Points[2]), Ecg.Get<Label>(v, "QRSLabel").Text);
 				// OK hands the viewer back, usable.
 				Assert.True(v.Enabled);
 			});
 			MonForm1.LoadMon(file, 0);
-			Assert.Equal(new[] { 90, 114, 136, 194, 210, 258 }, MonForm1.AIP);
-		}
-
-		[Fact]
-		public void ValuesShowTheLocalProtocolOfTheLoadedRecording()
-		{
-			string file = Ecg.Write(Path.Combine(Ecg.TempDir(), "val.MON"), 1, 72, Points);
+			Assert.Equal(new[] { 90, 114, 136, qrsEnd, 210, 258 }, MonForm1.AIP);
+		}
+
+		[Theory]
+		[InlineData(72, 136, 164)]
+		[InlineData(60, 125, 152)]
+		public void ValuesShowTheLocalProtocolOfTheLoadedRecording(int freq, int qrsStart, int qrsEnd)
+		{
+			int[] points = { 90, 114, qrsStart, qrsEnd, 210, 258 };
+			string file = Ecg.Write(Path.Combine(Ecg.TempDir(), "val.MON"), 1, freq, points);
 			Ecg.Viewing(file, v =>
 			{
 				Ecg.During<ValForm>(() => Ecg.Call(v, "Vals", null, EventArgs.Empty),
@@ -313,7 +371,7 @@
 						MonFuncties.LocalProtocol();
 						string text = Ecg.Get<TextBox>(f, "ValuesBox").Text;
 						Assert.Contains(string.Format("{0,-5}{1,7}{2,7}{3,7}{4,9}{5,7}", "II", MonForm1.QQQQ2, MonForm1.RRRR2, MonForm1.SSSS2, MonForm1.SSST2, MonForm1.TTTT2), text);
-						Assert.Contains("QRS 93 msec", text);
+						Assert.Contains("QRS " + Ms(qrsEnd - qrsStart) + " msec", text);
 						f.Close();
 						return true;
 					});
